The time field can show a value almost a full second too low. When the fraction sits just under a whole second, the text drops it without moving the seconds up, so 59.9996 reads as "59". The displayed time should be correct to the nearest millisecond, including at minute and hour boundaries.

OntimeValueChanged builds its text from three separate readings of representTime. The whole seconds come from truncating it, the fraction digits come from formatting the remainder with "0.000", which rounds, and msec comes from truncating again. Near a whole second these disagree. For 59.9996, temp is 59 and the remainder formats as "1.000", so Substring ( 2 ) yields "000" and the carried 1 is lost. msec is 999, so the fraction branch runs, trims every zero, finds nothing left and leaves the text at "59". The opposite mismatch exists at the low end: 0.0006 formats as "001", but msec truncates to 0, so the branch is skipped and the field shows "0".

I want one rounding step, done before the value is split. Converting representTime to a whole number of milliseconds and deriving temp and msec from that number makes the carry happen by itself. 59.9996 becomes 60000 ms, which gives minute 1, sec 0, msec 0 and the text "1:00". 0.0006 becomes 1 ms and shows as "0.001". Patching only the "1.000" case would mean bumping seconds, minutes and hours by hand, and would leave the low-end mismatch in place.

The multiplication has to be done in double, because a float product of tens of millions of milliseconds no longer holds every whole number. Midpoints should round away from zero, so that 0.0625 shows as "0.063" and not as the "0.062" that Math.Round gives by default. Once msec is known to be nonzero, its three-digit form always keeps a digit after trimming zeros, so the trimming loop and the blank check have nothing left to do. representTime itself stays unrounded; only the text changes. Negative fractions are malformed now and stay malformed, just differently: -1.5 goes from "-1..5" to "-1.-5". I leave that alone as a separate question.

The callers pass sums such as start plus duration to SetTime, so fractions just below a whole second are probably easy to reach. A test should pin 59.9996 to "1:00", 3599.9998 to "1:00:00" and 0.0006 to "0.001", and check that 3725.25 still gives "1:02:05.25" and 5 still gives "5".

@@ -140,12 +140,14 @@
     private void OntimeValueChanged () {
         // For example, 3725.25 gives hour 1, minute 2, sec 5 and fraction "250", trimmed to "25",
         // shown as "1:02:05.25"; leading zero units are dropped, so 5 shows as "5".
-        int temp = (int)(representTime);
+        // The time is rounded to whole milliseconds before it is split, so a fraction that rounds
+        // up carries into the larger units: 59.9996 shows as "1:00".
+        long totalMsec = ( long ) Math.Round ( representTime * 1000.0 , MidpointRounding.AwayFromZero );
+        int temp = ( int ) ( totalMsec / 1000 );
         int sec = temp % 60;
         int minute = ( temp / 60 ) % 60;
         int hour = (temp/3600) % 60;
-        string subSec = ( representTime % 1.0f ).ToString ( "0.000" ).Substring ( 2 );
-        int msec = ( int ) ( representTime * 1000.0f % 1000.0f );
+        int msec = ( int ) ( totalMsec % 1000 );
         Func<int , string> toString = n => {
             return n < 10 ? "0" + n : n.ToString ();
         };
@@ -159,12 +161,8 @@
         }
 
         if ( msec != 0 ) {
-            while ( subSec.Length > 0 && subSec [ subSec.Length - 1 ] == '0' ) {
-                subSec = subSec.Substring ( 0 , subSec.Length - 1 );
-            }
-            if ( !string.IsNullOrWhiteSpace ( subSec ) ) {
-                res += "." + subSec;
-            }
+            // msec is not zero here, so at least one digit is left after trimming.
+            res += "." + msec.ToString ( "000" ).TrimEnd ( '0' );
         }
         input.text = res;
     }
